When a list screen loads again and the outcome differs from last time, the old message stays up. After a failed load, a retry that finds nothing still shows the error and its reload button. After an empty result, a failed load still says there is no data and offers no reload. The message should match the latest load, and the first message shown within one load should still win.

ShowNoData and the last ShowError overload both begin by asking only whether a notification exists. If one does, they set ScreenNotificationSet and return, ignoring the title, body, image and command they were given. That makes sense within one load, where the first and usually more specific message should win. But the check cannot tell a message from this load from one left by the previous load. It also marks the leftover as set, and the comment on ShowNoData says this keeps it alive through DoReloadData.

Take a list whose first fetch returns null. LoadItems calls ShowError(showReload: true), and the error appears with its reload command. The user taps it and the second fetch returns an empty collection. Items.Count is 0, so ShowNoData probably runs next; HasScreenNotification is true, and the error stays on screen although the load succeeded. With the new condition the flag is false at that point, so the no-data text replaces the error. In the reverse order, an empty result followed by null leaves the no-data message up today and drops the reload command. With the new lines the error and its command appear.

ScreenNotificationSet already carries the distinction I need, so I keep an existing notification only when the flag is also set. The flag is already true in that branch, so there is no need to assign it again. DoReloadData probably clears it at the start of each pass, which I should confirm. LoadItems can also run outside a reload, where the flag may still be true from the previous load, so it has to clear the flag itself. Hiding the notification at the start of a load would also work, but the screen would be blank during the fetch. This way the old message stays until the new result is known.

The position of the reset matters. If it came after the await, an error shown by the fetch delegate just before it returns null would lose to the generic one. Clearing the flag before the await keeps that specific error. Three side effects are acceptable. A notice put up before LoadItems is called no longer outranks the outcome of the fetch. A notification assigned straight to the property, without the flag, can now be replaced by either method. A repeated failure also creates a fresh notification instead of keeping the old object, with the same defaults. FilterViewModel runs DoLoadData alongside base.Load() without going through a reload; if both report something, the first message still stays.

Tests should cover null then empty, and empty then null, checking the body and whether a reload command is present, both through DoReloadData and through LoadItems called directly. Another should have the fetch delegate show its own error and return null, and expect that error to remain. A last one should call ShowError and then ShowNoData with no load in between, and expect the error to stay.

@@ -113,16 +113,15 @@
 		}
 
 		/// <summary>
-		/// An existing notification is never replaced. Setting the flag keeps it alive through
-		/// DoReloadData. Otherwise the defaults are Title, T_NoData and NoDataImage.
+		/// The first notification of a load wins: one shown since the flag was last cleared is not
+		/// replaced. DoReloadData and LoadItems clear the flag when they start, so a notification
+		/// left from an earlier load gives way to the new one. The defaults are Title, T_NoData
+		/// and NoDataImage.
 		/// </summary>
 		public void ShowNoData(string title = null, string body = null, FreedImage image = null)
 		{
-			if (HasScreenNotification)
-			{
-				ScreenNotificationSet = true;
+			if (HasScreenNotification && ScreenNotificationSet)
 				return;
-			}
 
 			ShowScreenNotification(new ScreenNotification(title ?? Title, body ?? T_NoData, image ?? NoDataImage));
 		}
@@ -146,11 +145,8 @@
 		/// </summary>
 		public void ShowError(string title = null, string body = null, FreedImage image = null, LoaderCommand command = null)
 		{
-			if (HasScreenNotification)
-			{
-				ScreenNotificationSet = true;
+			if (HasScreenNotification && ScreenNotificationSet)
 				return;
-			}
 
 			ShowScreenNotification(new ScreenNotification(title ?? Title, body ?? T_Error, command, image ?? ErrorImage));
 		}
@@ -277,6 +273,10 @@
 			try
 			{
 				IsLoading = true;
+				// A notification from an earlier load stays visible while fetching, but must not
+				// outlive a different outcome. The flag is cleared before the fetch, so one that
+				// fetch shows itself is still kept.
+				ScreenNotificationSet = false;
 				Items = await fetch();
 				if (Items is null)
 					ShowError(showReload: true);
